The sync thread can end up in the wrong state when the control is loaded, unloaded, switched through SetAnimationState or closed in quick succession. Each of these hands its work to an independent background task, so an earlier start can take effect after a later stop, or an earlier stop after a later start. The thread then keeps running behind a control that has gone away, or stays dead while the animation plays. The most recent call should always decide whether the sync thread runs, including after Button_Close_Click, and the UI must not be made to wait for it.

The sync thread is stopped or started from five places: the end of Initial, the Loaded handler, SetAnimationState, the Unloaded handler and Button_Close_Click. The first four wrap their calls in Task.Factory.StartNew and move on. Button_Close_Click calls StopAllSyncThread directly on whatever thread it is on. Nothing connects these pieces of work to one another.

The comment in Loaded says stop and start share one task so that the restart always follows the stop. That holds inside that one task only. Two separate StartNew calls carry no promise about which body runs first, and with more than one pool thread the bodies can also interleave. The animation calls, by contrast, run directly in the handlers, so they follow the order of the events. That is how the two halves come to disagree.

Take Loaded followed at once by Unloaded. Today Loaded queues a stop and a start and turns the animation on, then Unloaded queues a stop and turns the animation off. If the second task gets a thread first, the effective sequence is stop, stop, start: the control is unloaded, its animation is off, and the sync thread is running. Nothing in these handlers corrects that until another stop comes along.

The opposite mistake is just as possible. With SetAnimationState(false) followed by SetAnimationState(true), the first task can be delayed until the second has done its stop and start. The late stop then shuts the thread down while the animation carries on. The stop queued at the end of Initial has the same potential against a Loaded that comes soon after it, since bInited is already true by then.

What matters is the order in which the calls are made, not the order in which the tasks get scheduled. So I give every request a number with Interlocked.Increment on the calling thread, before the task is queued. The task compares its number with the newest one and does nothing if it has been overtaken. Skipping an overtaken request is safe because a later start request performs its own stop first, and a later stop wants the thread stopped anyway.

Numbers alone do not prevent two bodies from overlapping, so the queued work also runs under a lock. In the Loaded and Unloaded example, suppose Initial takes number 1, Loaded 2 and Unloaded 3. If the task for 3 runs first, it stops the thread; the task for 2 then sees 3 as the newest and returns. If the task for 2 runs first, it may start the thread, but the task for 3 waits its turn and stops it. Both orders finish stopped. For SetAnimationState(false) then (true), the same reasoning finishes with the thread running.

Button_Close_Click needs more care. It stops the thread before it returns, and the USB and watcher event code calls it, so I want that immediate stop to stay. Making it take the lock would be the obvious way to order it, but if StopAllSyncThread or StartAllSyncThread ever has to reach the UI thread, which still has to be checked, a UI thread waiting on that lock could hang against the task holding it. So it only takes a new number, which invalidates anything pending, and then stops directly as it does now.

That leaves a start that is already under way when the close happens. The task may have passed its check and be inside StartAllSyncThread while Button_Close_Click calls StopAllSyncThread beside it. For this reason the task looks at the newest number once more after starting, and stops the thread again if it has been overtaken. If the close takes its number after that last look, its own stop comes after the start has returned, so that case is covered too. It also checks between its stop and its start, so that an overtaken request does not start the thread needlessly.

I considered chaining the work with ContinueWith on a stored task. It would keep the queued requests in order, but it would still run every outdated stop and start in turn, and it would not help with Button_Close_Click, which does not queue. Queuing an extra stop from the close is not attractive either: a stop arriving some time after the method has returned could hit a thread that some other code has legitimately started since.

Reading the newest number goes through Interlocked.CompareExchange with zero for both values, which leaves the number as it is and acts as a full fence. I prefer that to a plain read, because the check after the start depends on seeing a close made on another thread. System.Threading and System.Threading.Tasks are already what these lines rely on, so no new import is needed.

For callers, the signatures stay as they are, and the handlers still return without waiting for queued work. A single isolated call does what it did before: a stop, or a stop followed by a start. The one difference they could notice is that rapid repeated calls may collapse, so that three quick starts can produce a single restart instead of three. I count that as part of the fix, since only the last one matters. In SetAnimationState the request moves ahead of the branch, as both branches need it and only the animation call differs; it still comes before that call.

A test should hold the queued work back and release it in both orders, checking that Loaded then Unloaded ends stopped and that SetAnimationState(false) then (true) ends running. It should also call Button_Close_Click while a start is pending and while one is in progress, and expect the thread to be stopped once the tasks have finished. The limit of this approach is that it orders only requests made through these five places. If other parts of the class call StartAllSyncThread directly, those calls probably deserve a look of their own.

@@ -26,6 +26,56 @@
     /// </summary>
     public partial class MainWindow : UserControl
     {
+        /// <summary>
+        /// Held while a queued request is carried out, so that two of them never stop and start the
+        /// sync thread at the same time. The handlers themselves never wait for it.
+        /// </summary>
+        private readonly object syncStateLock = new object();
+
+        /// <summary>
+        /// Number of the newest request to start or stop the sync thread.
+        /// </summary>
+        private int syncStateRequest = 0;
+
+        /// <summary>
+        /// Queues a restart (true) or a stop (false) of the sync thread. The request is numbered on
+        /// the calling thread, so the last caller wins whatever order the tasks run in.
+        /// </summary>
+        private void RequestSyncState(bool bStart)
+        {
+            int request = Interlocked.Increment(ref syncStateRequest);
+
+            Task.Factory.StartNew(() =>
+            {
+                lock (syncStateLock)
+                {
+                    if (!IsLatestSyncRequest(request))
+                    {
+                        return;
+                    }
+
+                    this.StopAllSyncThread();
+
+                    if (bStart && IsLatestSyncRequest(request))
+                    {
+                        this.StartAllSyncThread();
+
+                        // Button_Close_Click stops the thread without taking the lock, so its stop
+                        // may have come too early to catch this start.
+                        if (!IsLatestSyncRequest(request))
+                        {
+                            this.StopAllSyncThread();
+                        }
+                    }
+                }
+            });
+        }
+
+        private bool IsLatestSyncRequest(int request)
+        {
+            return Interlocked.CompareExchange(ref syncStateRequest, 0, 0) == request;
+        }
+
         /// <summary>
         /// Appends to StackButtonNameArray, StringStyleArray and IconCount rather than assigning
         /// them. Each category block below adds to both lists together, so an entry's position in
@@ -468,10 +518,7 @@
 
             // Initial leaves the sync thread stopped and the animation off; Loaded turns both back
             // on.
-            Task.Factory.StartNew(() =>
-            {
-                this.StopAllSyncThread();
-            });
+            this.RequestSyncState(false);
 
             this.SetAnimationOff();
         }
@@ -508,13 +555,9 @@
                     }
                 }
 
-                // Stop and start run in one task so the restart always happens after the stop,
-                // without blocking the UI thread.
-                Task.Factory.StartNew(() =>
-                {
-                    this.StopAllSyncThread();
-                    this.StartAllSyncThread();
-                });
+                // Stop and start run in one background request, so the restart always happens after
+                // the stop without blocking the UI thread. A later stop overrides it.
+                this.RequestSyncState(true);
 
 
 
@@ -569,23 +612,14 @@
         /// </summary>
         public void SetAnimationState(bool bStart)
         {
+            this.RequestSyncState(bStart);
+
             if (bStart)
             {
-                Task.Factory.StartNew(() =>
-                {
-                    this.StopAllSyncThread();
-                    this.StartAllSyncThread();
-                });
-
                 this.SetAnimationOn();
             }
             else
             {
-                Task.Factory.StartNew(() =>
-                {
-                    this.StopAllSyncThread();
-                });
-
                 this.SetAnimationOff();
             }
         }
@@ -597,10 +631,7 @@
         private void UserControl_Unloaded_1(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("main unloaded");
-            Task.Factory.StartNew(() =>
-            {
-                this.StopAllSyncThread();
-            });
+            this.RequestSyncState(false);
             this.SetAnimationOff();
         }
 
@@ -613,6 +644,10 @@
             this.CanvasMain.Visibility = Visibility.Hidden;
             this.CanvasAmbi.Visibility = Visibility.Hidden;
 
+            // Taking a new number cancels any start still queued, so it cannot bring the thread
+            // back after the stop below.
+            Interlocked.Increment(ref syncStateRequest);
+
             this.StopAllSyncThread();
         }
 
